The login callback hands back its outcome only as Chinese display text in LoginMsg. A form that wants to clear the password box after a wrong password, or offer the local login when the server cannot be reached, has to compare whole sentences, and any rewording breaks it silently. Every login result, from the server path and the local path alike, should also carry a stable outcome code under the key "LoginCode". It should tell apart success, unknown user, wrong password, server refusal, no connection and pending drafts. The existing texts and other keys must stay as they are.

Both login paths end by passing a string dictionary to the LoginedMethod callback, and the only thing in it that says how the login went is LoginMsg. That value is a sentence meant for the cashier. The local path writes one text when the table is null and another when it has no rows, the server path copies whatever the server put in Msg or writes a connection failure text, and the draft check can put its own refusal in place of a success. Code that wants to react differently to these cases can only match the sentences.

The information is already known at the moment each text is chosen, so the cheapest honest fix is to record it there. I add a second key, LoginCode, next to each LoginMsg, and give its values names as public string constants. The dictionary holds strings, so string constants fit without any conversion. An enum would need ToString on one side and parsing on the other, and changing the delegate's signature to pass one would break every existing handler. Deriving the code afterwards from the finished text would just move the fragile sentence matching into this class.

The server path needs some care, because the reply offers only a text. The present lines recognise exactly one server sentence, the success one, and I keep to that: an exact match gives the success code, anything else gives a general refusal code. I do not try to split server refusals into unknown user and wrong password, since that would rest on server wording that these lines do not establish. A caller that shows details still has LoginMsg for that.

The success condition also depends on type. The user fields are filled only when type is 0, but a success text can arrive with another type as well, and the callback then gets the text alone. So I set the code straight after LoginMsg, before the type test, and it is right for every value of type. When the request itself fails, the else branch sets the no-connection code beside its text, which lets a form tell an unreachable server from one that said no. The comment above the callback, which promises at least LoginMsg, has to promise LoginCode too.

For pending drafts I let the success code stand once the credentials are accepted, and overwrite it at the single spot where the draft refusal text is written. The alternative is to write success in each branch of that check as well, but both paths already have the code set by then, so it would only repeat it. The cost is a small dependency on order, and a short comment in the local path says so.

Two local examples show the difference. If the lookup for user "999" with password "123" returns null, the callback today gets only the text asking for a correct user name; afterwards it gets the same text and LoginCode "1". If "001" with "124" returns a table with no rows, the text about the wrong password is unchanged and LoginCode is "2". On the server path, a reply whose Msg is the success sentence, followed by a draft refusal, goes from "0" to "5" while LoginMsg is replaced just as it is now.

Existing callers should not notice anything. The login form passes its handler to both methods, and that handler probably reads values by key, so one extra entry does no harm; only code that counts or lists the entries would see it, which is worth a quick check. No text changes, so comparisons against the current sentences keep working, and nothing new goes into the request to the server.

Tests should pin the code for each outcome: unknown user, wrong password and success through the local path, and refusal, failed request and success through the server path, including a success with a type other than 0. The pending-draft case matters most, because there an earlier success code must be overwritten. Each test should also assert that LoginMsg still has its present text, so that code and sentence cannot drift apart.

@@ -26,8 +26,38 @@
         /// <summary>
         /// 登录完成后的回调
         /// </summary>
-        /// <param name="User">登录用户信息</param>
+        /// <param name="User">登录用户信息，LoginMsg 为提示文本，LoginCode 为结果代码（取值见 LoginCode 开头的常量）</param>
         public delegate void LoginedMethod(Dictionary<string, string> User);
+
+        /// <summary>
+        /// LoginCode：登录成功
+        /// </summary>
+        public const string LoginCodeSuccess = "0";
+
+        /// <summary>
+        /// LoginCode：用户名不存在（仅本地登录）
+        /// </summary>
+        public const string LoginCodeUnknownUser = "1";
+
+        /// <summary>
+        /// LoginCode：密码错误（仅本地登录）
+        /// </summary>
+        public const string LoginCodeWrongPassword = "2";
+
+        /// <summary>
+        /// LoginCode：服务器拒绝登录，原因见 LoginMsg
+        /// </summary>
+        public const string LoginCodeRejected = "3";
+
+        /// <summary>
+        /// LoginCode：连接服务器失败
+        /// </summary>
+        public const string LoginCodeNoConnection = "4";
+
+        /// <summary>
+        /// LoginCode：存在挂单，不能登录
+        /// </summary>
+        public const string LoginCodePendingDraft = "5";
 
         /// <summary>
         /// Shared by every local-database member of the class.
@@ -67,6 +97,8 @@
                     var data = JsonMapper.ToObject(reslut.Value);
                     //直接使用键，并不知道是否存在对应的键
                     loginUser["LoginMsg"] = data["Msg"].ToString();
+                    //服务器只返回文本，失败时不再细分原因
+                    loginUser["LoginCode"] = loginUser["LoginMsg"] == "登录成功！" ? LoginCodeSuccess : LoginCodeRejected;
                     // The server text must equal the success string exactly. CheckLimit may then
                     // replace it with the pending-draft refusal.
                     if (type == 0 && loginUser["LoginMsg"] == "登录成功！")
@@ -84,9 +116,10 @@
                 else
                 {
                     loginUser["LoginMsg"] = "连接服务器失败！";
+                    loginUser["LoginCode"] = LoginCodeNoConnection;
                 }
                 // Reached in every branch, so the caller always receives a dictionary that holds
-                // at least LoginMsg.
+                // at least LoginMsg and LoginCode.
                 method(loginUser);
             }
             );
@@ -106,14 +139,20 @@
             // did not match. Only the first row is read.
             DataTable LoginInfo = loginService.Login(UserCode, PassWord);
             if (LoginInfo == null)
+            {
                 LoginUser["LoginMsg"] = "请输入正确的用户名";
+                LoginUser["LoginCode"] = LoginCodeUnknownUser;
+            }
             else
                 if (LoginInfo.Rows.Count == 0)
                 {
                     LoginUser["LoginMsg"] = "密码错误，请重新输入密码！";
+                    LoginUser["LoginCode"] = LoginCodeWrongPassword;
                 }
                 else
                 {
+                    //用户名密码已通过，CheckLimit 发现挂单时会改写
+                    LoginUser["LoginCode"] = LoginCodeSuccess;
                     LoginUser["FullName"] = LoginInfo.Rows[0]["fullname"].ToString();
                     LoginUser["Eid"] = LoginInfo.Rows[0]["eid"].ToString();
                     LoginUser["Lim"] = LoginInfo.Rows[0]["lim"].ToString();
@@ -159,6 +198,7 @@
                 if (loginService.CheckNotSelfDarftBill(LoginUser["Eid"]))
                 {
                     LoginUser["LoginMsg"] = "系统中存在有挂单，不能登录！";
+                    LoginUser["LoginCode"] = LoginCodePendingDraft;
                 }
                 else
                 {
